What each kind of off state does (dead, immobilized on the ground, immobilized, resting or sleeping in a bed, seated in the space program) is spread over separate chains of type checks: one for the stay pose, one for the description text, others for bed membership, bed sharing and the destroyed-component check. The three bed poses are near copies of each other. A new or adjusted kind is easy to get half right. Rework this so each kind is described in one place that all those decisions follow, with poses, network updates, texts, saves and callers behaving exactly as today.

The type of an off-state job decides five things here: which stay pose the creature takes, which comfort update goes out, whether the job counts as being in bed, whether a shared-bed relationship is registered, and which text describes the job. The first two are answered by one shared chain of comparisons against the TYPE values, each of the other three by its own, and a further comparison decides whether a destroyed space program ends the job. Nothing ties these answers together.

The cost is clearest in SetStay. The branches for BED_SLEEP, BED_REST and BED_IMMOBILIZED walk the same path from CurrentNpc to the current bed slot, cast the same item twice for ComfortLevel and HealingFactor, and read the same sleep transform twice. What really varies between them is two enum values: the update type and the stay type. Those two facts are hard to spot inside such long lines, and a correction to the shared path has to be made three times.

GetDescriptionFromJob has the same shape. Three bed branches differ only in their language key, two ground branches differ only in theirs, and the space branch picks between two keys. If somebody introduces a fourth bed type today and extends SetStay but overlooks IsInBed, the creature lies down correctly while the job denies being in bed. The compiler says nothing about that.

So I want one entry per type that holds the facts, and code that acts on those facts. The entry carries the place the creature is held (ground, bed or space program), the stay type, the update type, whether the immobilized animation applies, whether the shared bed is registered, and the language keys. The methods then branch on the place, because the place is what determines which objects have to be read.

I consider a subclass of the job per type and reject it. The type is a mutable field on a single job class, it is stored in saves, and UpdateStuff assigns it while the job is being set up. Subclasses would push the choice of class into every point where a job comes into being, and the type field would still have to exist. A table leaves the job's identity as it is and only relocates the knowledge about each type.

I also consider keeping the chains and merely extracting a helper for the bed pose. That removes the worst repetition, but the membership test, the sharing rule and the text stay disconnected, which is the part that makes a half-finished type possible. The helper is still worth having, so SetStayBed exists, but it receives the entry and takes its two varying values from there.

The lookup needs care about unknown values. The type values travel as a byte in the init message and are cast back, so a number outside the enum can in principle arrive. Take 9: at present no comparison in SetStay matches, so nothing happens; the in-bed test gives false; the description falls through to the base one. Indexing an array by the type would throw for that value. I therefore search the entries by their Type, and when none matches I return an entry whose place is NONE. Every switch ignores NONE, so 9 still gives no pose, false and the base description.

Searching by Type instead of by position has a second benefit: the order of the entries carries no meaning, so nobody can break a type by sorting the list. There are six entries, so even the server check that consults the table on each update does only a handful of comparisons. A dictionary would add machinery with no visible gain at that size.

A concrete case for the main path: a resting NPC in a bed whose item has ComfortLevel 3 and HealingFactor 1.5. At present the BED_REST branch sends LAY_IN_BED with 3 and 1.5, then calls ReInitStayController with REST_IN_BED and the slot's sleep position and rotation. With the table, the entry for BED_REST has place BED, LAY_IN_BED and REST_IN_BED, so SetStayBed sends the same update with 3 and 1.5 and follows with the same stay call. The update still goes out before the transform is read, so the order of effects holds.

The ground types need a small distinction. IMMOBILIZED changes the animation, and only when there is an NPC; DEAD does nothing at all in SetStay. Both have place GROUND, so a flag on the entry says whether the animation applies, and the null test on CurrentNpc stays next to it. That matters because an animal takes the DEAD type through CreateInstantGround and probably has no NPC behind it; its entry leaves the flag false, so the animation controller is never touched.

For the space type, the pose keeps using the transform of SPNpcSlot and sends no comfort update. Its description depends on more than the type, since the launch text appears only while the owner's program is in LAUNCH_SPACESHIP. The entry holds both keys and a small method makes the choice. An NPC whose owner has no program, or one in any other state, still gets colonist_doing_spaceprogram_enter01. The destroyed-component check now asks whether the place is the space program, which only SPACESHIP answers with yes.

The enum itself must not move. Its order gives meaning to existing messages and saves, so I leave the members and their sequence alone and only note beside them that each value needs an entry. The entry class and the place enum are private, so no other class can come to rely on them, and nothing new reaches a message or a save. Callers keep the same public in-bed answer: true for the three bed types and false for the rest.

Two comments on UpdateStuff change with the code. The remark that SetStay branches on the type becomes a statement that it looks up the entry by type, which is still the reason for assigning Type first. The shared-bed remark now refers to the entry, and only the BED_SLEEP entry sets that flag, so resting or being carried into a bed immobilized still registers no relationship.

A test should walk all TYPE values and pin the outcome of each: the stay type and update type where there are any, the in-bed answer and the language key. It should include one value outside the enum, expecting no pose and the base description, and a space job both in and out of the launch state. A further check that every enum value is found in the table would catch the remaining way to forget something, which is introducing a type without an entry.

@@ -6,7 +6,8 @@
  * ReInits a new one from identical data. UpdateStuff is the shared setup path: it stores the
  * component and slot, links the NPC into its slot, sets the stay pose and resets sleep timers.
  * FinishJob unlinks the slot and clears the stay controller; Save and Load persist type, slot and
- * component ID, and Load relinks the slot.
+ * component ID, and Load relinks the slot. What sets one TYPE apart from another (where the
+ * creature is held, its stay pose, its texts) is described once per type in OffTypeInfos.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,7 @@
 
 	/// <summary>
 	/// The slot links come before SetStay, which reads the NPC's current bed slot and space program
-	/// slot. Type is also assigned before SetStay because SetStay branches on it.
+	/// slot. Type is also assigned before SetStay because SetStay looks up the type's entry by it.
 	/// </summary>
 	private void UpdateStuff(Creature creature, TerrainBlock terrainBlock, BuildComponent buildComponent, int slotIndex, CreatureJobOffState.TYPE type)
 	{
@@ -82,9 +83,9 @@
 		{
 			creatureStatusController.StatusWantController.ResetSleepTimersFromJobStartServer();
 		}
-		// Only real sleep registers the shared-bed relationship, stamped with the current game
-		// time. Rest and immobilized bed jobs do not.
-		if (this.Type == CreatureJobOffState.TYPE.BED_SLEEP)
+		// The shared-bed relationship, stamped with the current game time, is registered only when
+		// the type's entry asks for it. Rest and immobilized bed jobs do not.
+		if (CreatureJobOffState.GetOffTypeInfo(this.Type).RegistersSharedBed)
 		{
 			AIRelationShipManager.TryAddRSShareBed(this.BuildComponentBed, NTTimeManager.NTTimeGame);
 		}
@@ -144,39 +145,59 @@
 	}
 
 	/// <summary>
-	/// Each bed type reads ComfortLevel and HealingFactor from the item of the NPC's current bed
-	/// slot, sends them, and places the creature at that slot's sleep transform. These branches
-	/// need CurrentNpc with a non-null BedNpcSlotCurrent. BED_REST and BED_IMMOBILIZED both send
-	/// LAY_IN_BED but differ in stay type. DEAD sets no stay.
+	/// Puts the creature into the pose its type's entry describes. The place decides which slot is
+	/// read. DEAD, and a type without an entry, set no stay.
 	/// </summary>
 	private void SetStay(CreatureStatusController sController)
 	{
-		if (this.Type == CreatureJobOffState.TYPE.BED_SLEEP)
-		{
-			StatusManager.NTSendSEREstControllerUpdateServer(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.SLEEP_IN_BED, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.ComfortLevel, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.HealingFactor);
-			sController.ReInitStayController(StatusStayController.STAY_TYPE.SLEEP_IN_BED, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
-		}
-		if (this.Type == CreatureJobOffState.TYPE.BED_REST)
-		{
-			StatusManager.NTSendSEREstControllerUpdateServer(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.ComfortLevel, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.HealingFactor);
-			sController.ReInitStayController(StatusStayController.STAY_TYPE.REST_IN_BED, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
-		}
-		if (this.Type == CreatureJobOffState.TYPE.BED_IMMOBILIZED)
-		{
-			StatusManager.NTSendSEREstControllerUpdateServer(sController, StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.ComfortLevel, ((ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent).PSIBuildBedInfo.HealingFactor);
-			sController.ReInitStayController(StatusStayController.STAY_TYPE.IMMOBILIZED_IN_BED, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.position, this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition.rotation);
-		}
-		// Ground immobilization changes only the animation, and is skipped when the creature is
-		// not an NPC.
-		if (this.Type == CreatureJobOffState.TYPE.IMMOBILIZED && this.CurrentNpc != null)
-		{
-			this.CurrentNpc.NpcAnimationController.SetImmobilized(this.CurrentNpc.NpcAnimationController.GetImmobilizedIndex());
-		}
-		// SPACESHIP uses the NPC's SPNpcSlot transform and sends no comfort update.
-		if (this.Type == CreatureJobOffState.TYPE.SPACESHIP)
-		{
-			sController.ReInitStayController(StatusStayController.STAY_TYPE.SPACESHIP, this.CurrentNpc.NpcStatusController.SPNpcSlot.TransformPosition.position, this.CurrentNpc.NpcStatusController.SPNpcSlot.TransformPosition.rotation);
-		}
+		CreatureJobOffState.OffTypeInfo info = CreatureJobOffState.GetOffTypeInfo(this.Type);
+		switch (info.Place)
+		{
+		case CreatureJobOffState.PLACE.GROUND:
+			// Ground immobilization changes only the animation, and is skipped when the creature
+			// is not an NPC.
+			if (info.SetsImmobilizedAnimation && this.CurrentNpc != null)
+			{
+				this.CurrentNpc.NpcAnimationController.SetImmobilized(this.CurrentNpc.NpcAnimationController.GetImmobilizedIndex());
+			}
+			break;
+		case CreatureJobOffState.PLACE.BED:
+			this.SetStayBed(sController, info);
+			break;
+		case CreatureJobOffState.PLACE.SPACEPROGRAM:
+			// Uses the NPC's SPNpcSlot transform and sends no comfort update.
+			sController.ReInitStayController(info.StayType, this.CurrentNpc.NpcStatusController.SPNpcSlot.TransformPosition.position, this.CurrentNpc.NpcStatusController.SPNpcSlot.TransformPosition.rotation);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads ComfortLevel and HealingFactor from the item of the NPC's current bed slot, sends
+	/// them, and places the creature at that slot's sleep transform. It needs CurrentNpc with a
+	/// non-null BedNpcSlotCurrent.
+	/// </summary>
+	private void SetStayBed(CreatureStatusController sController, CreatureJobOffState.OffTypeInfo info)
+	{
+		ItemBuildComponentBed itemBed = (ItemBuildComponentBed)this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.BuildComponent.ItemBuildComponent;
+		StatusManager.NTSendSEREstControllerUpdateServer(sController, info.StayUpdateType, itemBed.PSIBuildBedInfo.ComfortLevel, itemBed.PSIBuildBedInfo.HealingFactor);
+		Transform transformSleepPosition = this.CurrentNpc.NpcStatusController.BedNpcSlotCurrent.TransformSleepPosition;
+		sController.ReInitStayController(info.StayType, transformSleepPosition.position, transformSleepPosition.rotation);
+	}
+
+	/// <summary>
+	/// Finds the entry by its Type, so the order of OffTypeInfos does not matter. A value without
+	/// an entry gets OffTypeInfoUnknown, which is held nowhere and has no pose or text.
+	/// </summary>
+	private static CreatureJobOffState.OffTypeInfo GetOffTypeInfo(CreatureJobOffState.TYPE type)
+	{
+		for (int i = 0; i < CreatureJobOffState.OffTypeInfos.Length; i++)
+		{
+			if (CreatureJobOffState.OffTypeInfos[i].Type == type)
+			{
+				return CreatureJobOffState.OffTypeInfos[i];
+			}
+		}
+		return CreatureJobOffState.OffTypeInfoUnknown;
 	}
 
 	/// <summary>
@@ -238,7 +259,7 @@
 	/// </summary>
 	public bool IsInBed()
 	{
-		return this.Type == CreatureJobOffState.TYPE.BED_SLEEP || this.Type == CreatureJobOffState.TYPE.BED_REST || this.Type == CreatureJobOffState.TYPE.BED_IMMOBILIZED;
+		return CreatureJobOffState.GetOffTypeInfo(this.Type).Place == CreatureJobOffState.PLACE.BED;
 	}
 
 	public bool IsSleep()
@@ -327,7 +348,7 @@
 	/// </summary>
 	private bool CheckSererValid()
 	{
-		if (this.Type == CreatureJobOffState.TYPE.SPACESHIP && BMF.IsBCDestroyed(this.BuildComponentSpaceProgram))
+		if (CreatureJobOffState.GetOffTypeInfo(this.Type).Place == CreatureJobOffState.PLACE.SPACEPROGRAM && BMF.IsBCDestroyed(this.BuildComponentSpaceProgram))
 		{
 			NpcJobManager.FinishJobServer(this.CurrentCreature, JobBase.JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED);
 			return false;
@@ -373,48 +394,35 @@
 		}
 		if (this.ProgressState == CreatureJobOffState.PROGESSSTATE.IDLE)
 		{
-			if (this.Type == CreatureJobOffState.TYPE.DEAD)
+			CreatureJobOffState.OffTypeInfo info = CreatureJobOffState.GetOffTypeInfo(this.Type);
+			switch (info.Place)
 			{
-				return LanguageManager.GetEntry("creature_doing_dead00");
-			}
-			if (this.Type == CreatureJobOffState.TYPE.IMMOBILIZED)
-			{
-				return LanguageManager.GetEntry("creature_doing_immobilized00");
-			}
-			if (this.Type == CreatureJobOffState.TYPE.BED_SLEEP)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_bed_sleep"), new string[]
+			case CreatureJobOffState.PLACE.GROUND:
+				return LanguageManager.GetEntry(info.DescriptionEntry);
+			case CreatureJobOffState.PLACE.BED:
+				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry(info.DescriptionEntry), new string[]
 				{
 					this.BuildComponentBed.ItemBuildComponent.PSIItem.Title
 				});
+			case CreatureJobOffState.PLACE.SPACEPROGRAM:
+				return this.GetDescriptionSpaceProgram(info);
 			}
-			if (this.Type == CreatureJobOffState.TYPE.BED_REST)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_bed_rest"), new string[]
-				{
-					this.BuildComponentBed.ItemBuildComponent.PSIItem.Title
-				});
-			}
-			if (this.Type == CreatureJobOffState.TYPE.BED_IMMOBILIZED)
-			{
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_bed_immobilized"), new string[]
-				{
-					this.BuildComponentBed.ItemBuildComponent.PSIItem.Title
-				});
-			}
-			// The launch text is shown only when the owner's space program is in LAUNCH_SPACESHIP;
-			// otherwise the enter text is shown.
-			if (this.Type == CreatureJobOffState.TYPE.SPACESHIP)
-			{
-				BuildComponentSpaceProgram buildComponentSpaceProgram = AIEndEventManager.GetBuildComponentSpaceProgram(this.CurrentNpc.NTIdentity.OwnerID);
-				if (buildComponentSpaceProgram != null && buildComponentSpaceProgram.State == AIEndEventManager.SP_STATE.LAUNCH_SPACESHIP)
-				{
-					return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("creature_doing_spaceship_launch00"), new string[0]);
-				}
-				return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry("colonist_doing_spaceprogram_enter01"), new string[0]);
-			}
 		}
 		return base.GetDescriptionFromJob();
+	}
+
+	/// <summary>
+	/// The launch text is shown only when the owner's space program is in LAUNCH_SPACESHIP;
+	/// otherwise the enter text is shown.
+	/// </summary>
+	private string GetDescriptionSpaceProgram(CreatureJobOffState.OffTypeInfo info)
+	{
+		BuildComponentSpaceProgram buildComponentSpaceProgram = AIEndEventManager.GetBuildComponentSpaceProgram(this.CurrentNpc.NTIdentity.OwnerID);
+		if (buildComponentSpaceProgram != null && buildComponentSpaceProgram.State == AIEndEventManager.SP_STATE.LAUNCH_SPACESHIP)
+		{
+			return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry(info.DescriptionEntryLaunch), new string[0]);
+		}
+		return LanguageManager.ReplaceValuesJob(LanguageManager.GetEntry(info.DescriptionEntry), new string[0]);
 	}
 
 	/// <summary>
@@ -441,6 +449,64 @@
 		NpcJobIconType = NpcJobManager.NPCJOB_ICONTYPE.GO_THERE
 	};
 
+	/// <summary>
+	/// One entry per TYPE. Fields that an entry leaves out do not apply to its place.
+	/// </summary>
+	private static readonly CreatureJobOffState.OffTypeInfo[] OffTypeInfos = new CreatureJobOffState.OffTypeInfo[]
+	{
+		new CreatureJobOffState.OffTypeInfo
+		{
+			Type = CreatureJobOffState.TYPE.DEAD,
+			Place = CreatureJobOffState.PLACE.GROUND,
+			DescriptionEntry = "creature_doing_dead00"
+		},
+		new CreatureJobOffState.OffTypeInfo
+		{
+			Type = CreatureJobOffState.TYPE.IMMOBILIZED,
+			Place = CreatureJobOffState.PLACE.GROUND,
+			SetsImmobilizedAnimation = true,
+			DescriptionEntry = "creature_doing_immobilized00"
+		},
+		new CreatureJobOffState.OffTypeInfo
+		{
+			Type = CreatureJobOffState.TYPE.BED_IMMOBILIZED,
+			Place = CreatureJobOffState.PLACE.BED,
+			StayType = StatusStayController.STAY_TYPE.IMMOBILIZED_IN_BED,
+			StayUpdateType = StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED,
+			DescriptionEntry = "colonist_doing_bed_immobilized"
+		},
+		new CreatureJobOffState.OffTypeInfo
+		{
+			Type = CreatureJobOffState.TYPE.BED_REST,
+			Place = CreatureJobOffState.PLACE.BED,
+			StayType = StatusStayController.STAY_TYPE.REST_IN_BED,
+			StayUpdateType = StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.LAY_IN_BED,
+			DescriptionEntry = "colonist_doing_bed_rest"
+		},
+		new CreatureJobOffState.OffTypeInfo
+		{
+			Type = CreatureJobOffState.TYPE.BED_SLEEP,
+			Place = CreatureJobOffState.PLACE.BED,
+			StayType = StatusStayController.STAY_TYPE.SLEEP_IN_BED,
+			StayUpdateType = StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE.SLEEP_IN_BED,
+			RegistersSharedBed = true,
+			DescriptionEntry = "colonist_doing_bed_sleep"
+		},
+		new CreatureJobOffState.OffTypeInfo
+		{
+			Type = CreatureJobOffState.TYPE.SPACESHIP,
+			Place = CreatureJobOffState.PLACE.SPACEPROGRAM,
+			StayType = StatusStayController.STAY_TYPE.SPACESHIP,
+			DescriptionEntry = "colonist_doing_spaceprogram_enter01",
+			DescriptionEntryLaunch = "creature_doing_spaceship_launch00"
+		}
+	};
+
+	private static readonly CreatureJobOffState.OffTypeInfo OffTypeInfoUnknown = new CreatureJobOffState.OffTypeInfo
+	{
+		Place = CreatureJobOffState.PLACE.NONE
+	};
+
 	public CreatureJobOffState.PROGESSSTATE ProgressState;
 
 	public CreatureJobOffState.TYPE Type;
@@ -462,6 +528,40 @@
 	/// </summary>
 	public int SlotIndex;
 
+	/// <summary>
+	/// Where a type holds the creature. It is never sent or saved.
+	/// </summary>
+	private enum PLACE
+	{
+		NONE,
+		GROUND,
+		BED,
+		SPACEPROGRAM
+	}
+
+	/// <summary>
+	/// Everything that sets one TYPE apart from the others. StayType is read for beds and the space
+	/// program, StayUpdateType only for beds, DescriptionEntryLaunch only for the space program.
+	/// </summary>
+	private class OffTypeInfo
+	{
+		public CreatureJobOffState.TYPE Type;
+
+		public CreatureJobOffState.PLACE Place;
+
+		public StatusStayController.STAY_TYPE StayType;
+
+		public StatusManager.SE_STAY_CONTROLLER_UPDATE_TYPE StayUpdateType;
+
+		public bool SetsImmobilizedAnimation;
+
+		public bool RegistersSharedBed;
+
+		public string DescriptionEntry;
+
+		public string DescriptionEntryLaunch;
+	}
+
 	public enum PROGESSSTATE
 	{
 		IDLE
@@ -469,7 +569,8 @@
 
 	/// <summary>
 	/// Values travel as a byte in the init message and are cast back in CreateFromNTS, so
-	/// reordering them changes what existing messages and saves mean.
+	/// reordering them changes what existing messages and saves mean. Each value needs one entry in
+	/// OffTypeInfos.
 	/// </summary>
 	public enum TYPE
 	{
